A tax band row exposes its amount limits and validity dates only as raw values, and any of them can be missing. A plain comparison against a missing limit or start date comes out false, so an open-ended band looks as if it applies to nothing. The row should itself say whether it covers a given amount and a given day, treating a missing bound as open. Stored values stay as they are.

BandTo and ValidFrom are bare nullable auto-properties, and the row offers no reading of what a missing value means. In C# an ordered comparison between a value and a null nullable is false, so the obvious test, amount at or above BandFrom and at or below BandTo, rejects every amount as soon as one limit is absent. The dates have the same trap on one side and a different one on the other: ValidFrom is null when missing, while EndOfTaxYear is a plain DateTime, so a missing one reads as DateTime.MinValue and makes the row look long expired.

I want the row to answer both questions through CoversAmount and CoversDate, each treating a missing bound as open. Making the setters substitute defaults such as double.MaxValue would be worse, because ViewTaxBandsProjectionMapping converts between this class and ViewTaxBandsEntity in both directions, and an invented limit could end up in the entity. Throwing from the setters on odd limits could likewise break the loading of existing rows. Two read-only methods leave the properties and their values untouched, so the mapping needs no change.

For amounts I include both ends, since From and To read most naturally that way. Take BandFrom 150000 with no BandTo and an amount of 200000: the plain comparison gives false today, and CoversAmount gives true. With 149999 it gives false, because the lower limit still applies. If BandFrom is above BandTo, no amount satisfies both tests and the answer is false. The cost of inclusive ends is that two neighbouring rows sharing a limit both cover that exact amount; a caller picking a single band has to settle that tie, and the comment says the limits are included.

For dates I compare whole days. With EndOfTaxYear at 5 April 2024 00:00, a moment at 15:00 on that day is later than the stored value, so a direct comparison rejects it although the last day has not finished. CoversDate drops the time on both sides and returns true for it, provided ValidFrom is null or not after that day, and false for 6 April. An EndOfTaxYear equal to DateTime.MinValue counts as no end. I assume that value is never a real end date, which seems safe for tax years. I keep amount and date as separate questions because a caller may well have filtered on one already.

Tests should pin each limit missing in turn and both missing, an amount exactly on each limit, and reversed limits. On the date side they should cover a null ValidFrom, an unassigned EndOfTaxYear, the first day, an afternoon on the last day and the day after. It is also worth checking that calling either method leaves the four bounds unchanged.

@@ -89,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// True when the amount lies between the limits, both included. A missing limit leaves that
+		/// side open; a row whose BandFrom is above its BandTo covers nothing.
+		/// </summary>
+		public virtual bool CoversAmount(double amount)
+		{
+			bool reachesLower = !BandFrom.HasValue || amount >= BandFrom.Value;
+			bool withinUpper = !BandTo.HasValue || amount <= BandTo.Value;
+
+			return reachesLower && withinUpper;
+		}
+
+		/// <summary>
 		/// TaxBand and Perc are non-nullable doubles, so an unset row reads 0.0 and cannot be told
 		/// apart from a stored zero.
 		/// </summary>
@@ -126,6 +138,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the day lies between ValidFrom and EndOfTaxYear, both included. Times of day are
+		/// ignored, so the whole last day counts. A null ValidFrom means no start, and an unassigned
+		/// EndOfTaxYear (DateTime.MinValue) means no end.
+		/// </summary>
+		public virtual bool CoversDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			bool hasStarted = !ValidFrom.HasValue || day >= ValidFrom.Value.Date;
+			bool hasNotEnded = EndOfTaxYear == DateTime.MinValue || day <= EndOfTaxYear.Date;
+
+			return hasStarted && hasNotEnded;
+		}
+
 		public virtual  int? SequenceID
 		{
 			get;
